The show and prefs reports are meant to print one fact per line, but several texts can still break across lines. A popup's title and its button labels are printed as they are, so a title with a line break spills onto a second line. Labels and popup content only have '\n' rewritten, so a "\r\n" or a lone '\r' still puts a raw carriage return into the output. Saved preference names and values are printed raw, including multi-line strings and pretty-printed JSON. Every line break in these reports should appear as a literal "\n" inside its own line, so transcripts and tests stay line-oriented.

The session's reports are line-oriented by design. Each label, list, popup, player, volume, items or skills fact goes out through one WriteLine call, and prefs prints one "  name = value" per saved key. Tests that drive a Session and read its output, and transcripts produced by the echoing driver, probably rely on each printed line being exactly one fact. Today only some of the printed texts are protected against line breaks, and that protection covers only part of the problem.

For labels, Show checks that the text is non-empty and then writes label.Text.Replace("\n", "\\n"). That handles a bare '\n', but not a carriage return. A label whose text is "Level\r\nComplete" comes out as "Level", a raw '\r', and then a literal backslash-n followed by "Complete". On a terminal the '\r' sends the cursor back to the start of the line, and a reader that splits on '\r' as well as '\n' sees two lines. A lone '\r' passes through untouched.

The popup line is worse. The content goes through Trim() and the same '\n' rewrite, but the title from Text(root, "TitleLabel") is concatenated as it is, and so is every side button text from Text(button, side + "Label"). A popup titled "Out of\nnuts" prints "popup Show: Out of" on one line and "nuts | ..." on the next. Anything that reads the transcript one line at a time then sees the second half as an unrelated line.

Prefs has the same gap. String values are printed with GetString(), so a stored string that contains a newline is written out with that real newline. Non-string values use GetRawText(), which returns the text as it appears in the file. If the prefs file is pretty-printed and a value is an object or an array, the raw text spans several lines. Property names go out raw as well. This is less likely to matter, but it is the same defect.

The cause is the same everywhere: there is no single rule for turning arbitrary text into something that fits on one report line. Each call site makes its own partial attempt, or none. I want one small private static helper, next to Text, that all of these places share. It turns "\r\n" into a literal backslash-n first, so a Windows line break becomes one "\n" and not two. Then it turns any remaining '\r' and '\n' into the same literal. Null or empty input gives an empty string, so callers need no checks, just as with Text. The order of the replacements does not cause trouble. After the first step the string contains a backslash and the letter n, which neither later step matches.

I could add more Replace calls at each site instead. That would keep four slightly different copies of the rule, which is how the current inconsistency came about. I also considered escaping backslashes, so that a literal "\n" typed into a label could be told apart from a line break. That would change the output for any text that already contains a backslash, and nothing so far needs that distinction. So backslashes stay as they are and only line breaks change. For prefs I considered re-serialising values compactly with the JSON library instead of escaping them. Escaping the raw text is simpler, leaves single-line values exactly as printed today, and stops multi-line ones from breaking the format.

The label site keeps its existing filter, so only active, non-hidden labels with non-empty text print. Only the escaping changes, and I will update the comment above it to mention carriage returns. In the popup, the content keeps its Trim() before escaping, so leading and trailing whitespace, including a trailing newline, is still removed rather than shown as "\n". The title and each active side button's label now go through the helper, and the comment about the popup lookups should say so. In prefs, the name and the value of each property both go through the helper. The comment there gains a sentence saying that line breaks in either are escaped.

Everything else stays as it is. This covers the order of report lines, the "label path = text" and "popup State: title | content" shapes, the ordinal sorting of prefs keys, and the early returns for a missing file or a non-object root. Output for texts without any '\r' or '\n' is byte-for-byte the same. That holds for almost every label the menu shows today, so existing expectations in tests should keep passing. The file header already promises one fact per line for show and prefs, and with this fix that promise holds.

Some examples. A label "Level\r\nComplete" prints today as "label .../Title = Level", a carriage return, then "\nComplete". Afterwards it prints "label .../Title = Level\nComplete" on a single line. A popup with title "Out of\nnuts", content "Buy more?\n" and an active Left button labelled "Shop" prints two lines today. Afterwards it prints one: "popup Show: Out of\nnuts | Buy more? | LeftButton=Shop". A pref stored as the string "a\nb" prints today as "  key = a" followed by a stray "b" line. Afterwards it prints "  key = a\nb".

A test should set a label and a popup title containing "\r\n" and a lone '\r', run show, and assert that each appears once as a literal "\n" on a single output line. A second test should save a string pref containing a newline, run prefs, and check that the listing has exactly one line per key. Texts without line breaks should be checked to print unchanged.

@@ -315,11 +315,12 @@
             foreach (var go in EngineHost.Objects.ToList())
             {
                 // Prints only labels that are active in the hierarchy, not hidden and not empty.
-                // Newlines become a literal "\n" so each label stays on one output line.
+                // Line breaks of any kind ("\r\n", '\r' or '\n') become a literal "\n" so each
+                // label stays on one output line.
                 var label = go == null || !go.activeInHierarchy ? null : go.GetComponent<SpriteText>();
                 if (label != null && !label.IsHidden() && !string.IsNullOrEmpty(label.Text))
                 {
-                    this._out.WriteLine("label " + PathOf(go.transform) + " = " + label.Text.Replace("\n", "\\n"));
+                    this._out.WriteLine("label " + PathOf(go.transform) + " = " + OneLine(label.Text));
                 }
             }
 
@@ -338,15 +339,17 @@
             if (popup != null && popup.State != PopupScript.PopupState.Hide)
             {
                 // The labels and side buttons are siblings of PopupScript, so lookups start at its
-                // parent. A side button is listed only when its own object is active.
+                // parent. A side button is listed only when its own object is active. The title,
+                // the trimmed content and every button label have their line breaks escaped, so
+                // the whole popup stays on one output line.
                 var root = popup.transform.parent;
-                var line = "popup " + popup.State + ": " + Text(root, "TitleLabel") + " | " + Text(root, "ContentLabel").Trim().Replace("\n", "\\n");
+                var line = "popup " + popup.State + ": " + OneLine(Text(root, "TitleLabel")) + " | " + OneLine(Text(root, "ContentLabel").Trim());
                 foreach (var side in new[] { "Left", "Center", "Right" })
                 {
                     var button = root.FindChild(side + "Button");
                     if (button != null && button.gameObject.activeSelf)
                     {
-                        line += " | " + side + "Button=" + Text(button, side + "Label");
+                        line += " | " + side + "Button=" + OneLine(Text(button, side + "Label"));
                     }
                 }
                 this._out.WriteLine(line);
@@ -392,6 +395,21 @@
             return label == null ? string.Empty : label.Text ?? string.Empty;
         }
 
+        /// <summary>
+        /// Fits text on one report line: "\r\n", a lone '\r' and a lone '\n' each become the two
+        /// characters backslash and n. Null gives an empty string; every other character is kept,
+        /// so text without line breaks prints unchanged.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // "\r\n" is replaced first so a Windows line break becomes one "\n", not two.
+            return text.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
+
         /// <summary>Saves, then lists the saved keys and values of the PlayerPrefs file.</summary>
         private void Prefs()
         {
@@ -414,9 +432,11 @@
                 foreach (var property in doc.RootElement.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
                 {
                     // String values print without quotes; numbers and other kinds print as raw
-                    // JSON.
+                    // JSON. Line breaks in the name or the value (a multi-line string, or an
+                    // object written over several lines in the file) print as a literal "\n", so
+                    // each key keeps exactly one line.
                     var value = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
-                    this._out.WriteLine("  " + property.Name + " = " + value);
+                    this._out.WriteLine("  " + OneLine(property.Name) + " = " + OneLine(value));
                 }
             }
         }
